Encrypting a number or a date through AESHelper gives different results depending on the culture of the machine. An int, long or decimal is turned into text with the current culture, and a DateTime is formatted with a custom pattern that still uses the culture's calendar and time separator. The same value therefore produces different plaintext, and so different ciphertext, on differently configured servers. For example, 1.5 can come back as "1,5", and a 2026 date can come back with a Buddhist-era year. The text that gets encrypted should be identical on every machine, with a period as the decimal separator, a plain minus sign, a Gregorian year and colons in the time.

The string overload of Encrypt passes its argument straight to EncryptEx. The numeric and date overloads first build a string themselves. For int, long and decimal that string comes from a bare ToString(), which formats under the thread's current culture. The comment above the int overload already admits this: the text for a decimal such as 1.5 depends on the machine's decimal separator. Under a culture such as de-DE, Encrypt(1.5m) encrypts the UTF-8 bytes of "1,5". Under en-US it encrypts "1.5". Decrypting then returns whichever text was encrypted.

The DateTime overloads look safe because they pass an explicit pattern, "yyyy-MM-dd HH:mm:ss", but they are not. In a .NET custom format string the colon is not a literal. It stands for the current culture's time separator, so any culture whose separator is not a colon changes the time part. The year also comes from the current culture's calendar. Under th-TH the default calendar is Thai Buddhist, so 14 December 2026 is written with the year 2569. Only the hyphens and the space are literal. The nullable overload uses the same pattern, so it has the same problem.

This matters because the ciphertext in both modes is a deterministic function of the plaintext. ECB has no IV, and CBC here always uses the same iv string from the constructor. If one server encrypts a value to compare it with a ciphertext stored by another server, the comparison fails whenever the two machines run under different cultures. Code that decrypts and then parses the text also has to guess which culture produced it. The goal is for each overload to produce one fixed textual form per value.

My fix is to pass CultureInfo.InvariantCulture to every ToString call in those five overloads. For the DateTime and DateTime? overloads that means the ToString(format, provider) form, keeping the existing pattern. The invariant culture uses a colon as its time separator, the Gregorian calendar, a period as its decimal separator and a plain hyphen-minus as its negative sign. So the pattern now means exactly what it appears to say. This needs System.Globalization in the using list, which the file does not import yet.

I considered escaping the colons in the pattern as literals. That fixes the separator but leaves the calendar problem, and it does nothing for the numeric overloads. Setting the thread's culture around the call would work too, but it changes global state inside a helper that otherwise has none. An explicit provider at each call is the narrowest change. I also leave Decrypt untouched. It returns the decrypted text as a string and never parses numbers or dates, so it has no culture dependence to fix.

Here is an example with the present code under de-DE. Encrypt(1.5m) encrypts "1,5", and Decrypt of the result gives "1,5". With the fix it encrypts "1.5" under every culture, and Decrypt gives "1.5". A second example under th-TH: Encrypt(new DateTime(2026, 12, 14, 9, 5, 0)) currently encrypts "2569-12-14 09:05:00". With the fix it encrypts "2026-12-14 09:05:00". On a machine whose culture already uses a period, a colon and the Gregorian calendar, the plaintext is byte for byte the same as before. Because the cipher is deterministic here, the ciphertext is unchanged there as well. The existing use of the long overload, encrypting 20261214L with ECB and expecting "20261214" back, behaves exactly as today.

The change in behaviour is deliberate and limited to machines whose culture differs from the invariant one. Ciphertexts already stored from such machines still decrypt correctly, because decryption does not depend on culture. They simply contain the old local text, and a value encrypted again after the fix will not match them. That is the inconsistency this change removes, but it is worth knowing about for any data already persisted.

A few edge cases need checking. The nullable DateTime overload still encrypts empty text when given null; only the non-null branch gains the provider. The argument to Convert.ToDateTime there is a DateTime? that is known to be non-null on that branch, so it converts as before. Decimal scale is preserved by ToString regardless of culture, so 1.50m still becomes "1.50", now always with a period. Negative numbers matter as well. Some cultures probably use a true minus sign (U+2212) as NegativeSign under ICU, which would change the UTF-8 bytes. The invariant culture always gives a hyphen-minus, so Encrypt(-7) consistently encrypts "-7".

The comments need updating in the same places. The one above the int overload currently says the text depends on the machine's decimal separator, which becomes false. I rewrite it to say that int, long and decimal are formatted with the invariant culture. The comment on the DateTime overload gains an explanation of why the provider matters even with a fixed pattern. The comment on the nullable overload stays as it is, because its statement about null still holds.

A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, encrypting 1.5m and decrypting should give "1.5". Under th-TH, encrypting the date above and decrypting should give "2026-12-14 09:05:00". Under a culture with a non-ASCII negative sign, encrypting -7 should decrypt to "-7". Another check should confirm that Encrypt(1.5m) produces the same ciphertext under en-US and de-DE for the same key. That is the property callers actually depend on.

@@ -6,6 +6,7 @@
  * failure comes back as null from the byte overloads and as String.Empty from the string ones.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -73,30 +74,32 @@
         }
         public string Encrypt(int sourceInt)
         {
-            // int, long and decimal are formatted with ToString() under the current culture, so
-            // the text encrypted for a decimal such as 1.5 depends on the machine's decimal
-            // separator.
-            return EncryptEx(sourceInt.ToString());
+            // int, long and decimal are formatted with the invariant culture, so the text
+            // encrypted for a value such as -7 or 1.5 is the same on every machine: a plain
+            // hyphen-minus and a period as the decimal separator, whatever the current culture.
+            return EncryptEx(sourceInt.ToString(CultureInfo.InvariantCulture));
         }
         public string Encrypt(long sourceLong)
         {
-            return EncryptEx(sourceLong.ToString());
+            return EncryptEx(sourceLong.ToString(CultureInfo.InvariantCulture));
         }
         public string Encrypt(decimal sourceDecimal)
         {
-            return EncryptEx(sourceDecimal.ToString());
+            return EncryptEx(sourceDecimal.ToString(CultureInfo.InvariantCulture));
         }
         public string Encrypt(DateTime sourceDateTime)
         {
-            // Formatted with a fixed year-month-day, 24-hour pattern before encryption, so
-            // decrypting yields text in that layout.
-            return EncryptEx(sourceDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Formatted with a fixed year-month-day, 24-hour pattern under the invariant culture
+            // before encryption. The ':' in a custom pattern is the culture's time separator and
+            // the year follows the culture's calendar, so the invariant culture keeps colons and
+            // a Gregorian year on every machine. Decrypting yields text in that layout.
+            return EncryptEx(sourceDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
         public string Encrypt(DateTime? sourceDateTime)
         {
             // A null value is encrypted as empty text, so on success the caller still gets a
             // ciphertext and not String.Empty.
-            return sourceDateTime == null ? EncryptEx(string.Empty) : EncryptEx(Convert.ToDateTime(sourceDateTime).ToString("yyyy-MM-dd HH:mm:ss"));
+            return sourceDateTime == null ? EncryptEx(string.Empty) : EncryptEx(Convert.ToDateTime(sourceDateTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
